In the DTO for the VendorInvoiceCallChargeSummaryAll view, every column whose database name differs from its property name, such as Invoice_Number or Foreign_Currency_Total_Cost, has that name typed out twice, once for each of the two mapping attributes. Nothing ties the two texts together, so a slip in one of them compiles and leaves the two mappings disagreeing about the same property. Each of these names should be spelled in one place that both mappings share. Column names, property names, types and the public surface of the class must stay exactly as they are.

Each property here carries two attributes, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, and each attribute takes the column name as its own string literal. For InvoiceNumber that means "Invoice_Number" appears twice, on neighbouring lines. The two texts agree today, but only because someone typed them the same way. The comment above GUID already admits this for its own pair: they must agree, and nothing in the class checks that they do.

The columns that worry me are the eight from Invoice_Number to Total_Records. Their database names use underscores and the property names do not, so the property beside the attributes does not confirm the spelling. Foreign_Currency_Total_Cost is the clearest case: it is long, it is written out twice, and the property is called ForeignCurrencyTotalCost. For GUID or Site the property name is the column name, so a wrong literal stands out at once. A constant there would only add a third copy of the same word, and I leave those literals alone.

I give each of the eight names a private string constant at the top of the class and pass that constant to both attributes. Attribute arguments have to be compile-time constants, and a const string qualifies, including a private one used on members of its own class. A static readonly field would not compile in that position. I name each constant after its property with a Column suffix, so InvoiceDateColumn sits above InvoiceDate and a mismatch is easy to see when reading.

The GUID comment also mentions SchemaDef.FdGUID, which suggests that a schema class may already hold similar names. Pointing the attributes at it would be tempting, but it would only work if those members are constants and exist for every column here, and that still has to be checked. It would also tie this mapping to another type for what is a small local repetition. Private constants solve the problem inside the class and leave that option open for later.

Take InvoiceNumber as an example. Under the present lines both attributes receive "Invoice_Number", and under the new lines both still receive "Invoice_Number", because the compiler puts the constant's value into the attribute. Now suppose someone mistypes the NPoco text as "Invoice_Numer". Today that compiles, and the reflection attribute says one thing while NPoco says another. With the constant, a misspelled identifier such as InvoiceNumberColum is a compile error, and a misspelled value reaches both attributes alike, so the two can no longer disagree through a typo.

One kind of mistake remains possible. Someone could put TotalCostColumn on ForeignCurrencyTotalCost, and that would compile. It is easier to spot than a wrong string, since the constant's name mirrors the property, but the compiler will not catch it. Likewise, if the view's real column name changes, the constant has to follow by hand, although now in one line and not two.

The class is Serializable, so I also consider what new members do to its state. Constants belong to the type and not to an instance, so they add no instance data and nothing extra to serialize. Being private, they are not offered to callers either. ExplicitColumns stays on the class, and the constants carry no Column attribute, so NPoco has no reason to treat them as columns. The reflection helper probably looks only at attributed properties, which is worth a quick check but should not matter for private constants.

A useful test would read both attributes from each property by reflection and compare them with an expected literal, for example "Total_Records" for TotalRecords and "Invoice_Date" for InvoiceDate. Comparing the attributes only with each other would miss the wrong-constant case, so the expected names should be written out in the test. The same test should pass against the present class and against the new one, which is the best evidence that the mapping has not moved. The property types, including the nullable totals and the non-nullable InvoiceDate, are untouched.

@@ -22,6 +22,18 @@
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
+		// Column names that differ from their property name. Each is written once, so the two
+		// attributes on a property cannot drift apart. A column named like its property keeps
+		// its literal.
+		private const string InvoiceNumberColumn = "Invoice_Number";
+		private const string InvoiceDateColumn = "Invoice_Date";
+		private const string VendorNameColumn = "Vendor_Name";
+		private const string DirectoryNumberColumn = "Directory_Number";
+		private const string CommercialNumberColumn = "Commercial_Number";
+		private const string TotalCostColumn = "Total_Cost";
+		private const string ForeignCurrencyTotalCostColumn = "Foreign_Currency_Total_Cost";
+		private const string TotalRecordsColumn = "Total_Records";
+
 		/// <summary>
 		/// The two attribute texts must agree with each other and with SchemaDef.FdGUID. Nothing
 		/// here checks that they match.
@@ -30,44 +42,44 @@
 		[Unique.Lib.NPoco.Column("GUID")]			
 		public System.Guid GUID{get;set;}
 
-		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Invoice_Number")]		
-		[Unique.Lib.NPoco.Column("Invoice_Number")]			
+		[Unique.Utilities.DTO.Reflection.ColumnAttribute(InvoiceNumberColumn)]
+		[Unique.Lib.NPoco.Column(InvoiceNumberColumn)]
 		public string InvoiceNumber{get;set;}
 
 		/// <summary>
 		/// InvoiceDate is a non-nullable DateTime, unlike the nullable totals and GUIDs below, so a
 		/// new instance holds DateTime.MinValue until it is filled.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Invoice_Date")]		
-		[Unique.Lib.NPoco.Column("Invoice_Date")]			
+		[Unique.Utilities.DTO.Reflection.ColumnAttribute(InvoiceDateColumn)]
+		[Unique.Lib.NPoco.Column(InvoiceDateColumn)]
 		public System.DateTime InvoiceDate{get;set;}
 
-		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Vendor_Name")]		
-		[Unique.Lib.NPoco.Column("Vendor_Name")]			
+		[Unique.Utilities.DTO.Reflection.ColumnAttribute(VendorNameColumn)]
+		[Unique.Lib.NPoco.Column(VendorNameColumn)]
 		public string VendorName{get;set;}
 
-		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Directory_Number")]		
-		[Unique.Lib.NPoco.Column("Directory_Number")]			
+		[Unique.Utilities.DTO.Reflection.ColumnAttribute(DirectoryNumberColumn)]
+		[Unique.Lib.NPoco.Column(DirectoryNumberColumn)]
 		public string DirectoryNumber{get;set;}
 
-		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Commercial_Number")]		
-		[Unique.Lib.NPoco.Column("Commercial_Number")]			
+		[Unique.Utilities.DTO.Reflection.ColumnAttribute(CommercialNumberColumn)]
+		[Unique.Lib.NPoco.Column(CommercialNumberColumn)]
 		public string CommercialNumber{get;set;}
 
 		/// <summary>
 		/// The totals and the record count are nullable, so a missing value stays null and is not
 		/// confused with 0.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Total_Cost")]		
-		[Unique.Lib.NPoco.Column("Total_Cost")]			
+		[Unique.Utilities.DTO.Reflection.ColumnAttribute(TotalCostColumn)]
+		[Unique.Lib.NPoco.Column(TotalCostColumn)]
 		public decimal? TotalCost{get;set;}
 
-		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Foreign_Currency_Total_Cost")]		
-		[Unique.Lib.NPoco.Column("Foreign_Currency_Total_Cost")]			
+		[Unique.Utilities.DTO.Reflection.ColumnAttribute(ForeignCurrencyTotalCostColumn)]
+		[Unique.Lib.NPoco.Column(ForeignCurrencyTotalCostColumn)]
 		public decimal? ForeignCurrencyTotalCost{get;set;}
 
-		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Total_Records")]		
-		[Unique.Lib.NPoco.Column("Total_Records")]			
+		[Unique.Utilities.DTO.Reflection.ColumnAttribute(TotalRecordsColumn)]
+		[Unique.Lib.NPoco.Column(TotalRecordsColumn)]
 		public int? TotalRecords{get;set;}
 
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Site")]
